The tests for restarting a section do not all ask for the same result. Only the tap panel restart is checked for a hidden ragdoll and a camera back at its first view. The gamepad, the tap after pause and resume, and the pause menu's retry get weaker checks, so a restart that leaves the ragdoll or camera behind would pass there. Retrying from the pause menu after a crash and crashing again after a restart are not covered. Every restart should be held to the same full state, and both missing rides should be tested.

The restart tests cover several ways back to the start: tapping the panel after a crash, pressing A on the gamepad, tapping after a pause and resume, and choosing retry in the pause menu. To a player these are one thing. Whatever was pressed, the rider should sit on the bike at the start point, the clock should read zero and the view should be the one the section opened with. The present tests do not say that consistently.

The tap test is the strict one. After the click and three seconds it checks that the clock is 0, that the rider is within 0.2 of the start, that the bike is no longer crashed, that the ragdoll object is inactive and that the camera is within 0.1 of where it stood at the first start. That is five separate facts, and together they describe a finished restart well.

The gamepad test asks for three of these: the clock, the distance and the crash flag. The tap after pause and resume asks for only the clock and the crash flag, plus its own count of one restart per click. The retry after the reset key asks for the clock and the distance, and not even whether the bike is crashed. Each list was probably sensible on its own, but the differences carry no meaning.

A concrete case shows the gap. Suppose the gamepad restart puts the rider 0.1 from the start with the clock at 0 and the crash flag cleared, but leaves the camera displaced by (0, 3, -4) from its opening position. The present gamepad test compares 0 with 0, finds 0.1 inside 0 to 0.2, sees the flag false and passes. With the camera held to the same rule as in the tap test, the displacement has length 5, which lies outside 0 to 0.1, and the test fails as it should.

The retry case is similar. With a clock of 0 and a distance of 0.1, the present lines pass even if the bike still counts as crashed or a ragdoll is still lying active on the track. Under the shared rule the crash flag is read first and fails the test, and if only the ragdoll were left over, the following check would catch it. Neither fault can hide behind a correct clock any more.

I could copy the missing assertions into each test, but that is how the lists came to differ in the first place. One method, `AssertBackAtTheStart`, that takes the screen dump and the opening camera position states the rule once. The tolerances of 0.2 and 0.1 move there unchanged, so the tap test loses nothing and the others gain what they lacked. A new way of restarting then needs one call to be held to everything.

The helper also looks at the dump itself: the text `A to restart` must be gone. The crash tests check that this label appears under the tap panel, yet none of the restart checks asks whether it goes away again. I match the label and not the panel's name, because the label is what tells the player that a restart is on offer, and the panel could conceivably serve another purpose later without this rule being wrong.

The camera comparison needs a reference taken before the ride begins. The gamepad and the pause tests currently send the way to the start, the boost into the trunk and the wait as one `Play` call, which leaves no moment to read the camera. I therefore split the commands: `Play` runs up to the start, the camera position is read, and `Continue` carries on in the same game. The tap test already works in exactly this order, so the split follows an established pattern and does not change what is ridden.

Two small helpers carry that split. `GoToTheStart` runs the route to the first section and returns the camera's position, and `RideIntoTheTrunk` builds on it, rides the crash, waits a second and asserts that the bike really is crashed before handing the position back. That last assertion matters: without it, a ride that missed the trunk could make a restart test look fine although no crash was ever undone. The gamepad test has this check today, and it now protects every test that begins with `RideIntoTheTrunk`.

With the helpers in place the first missing ride is short. After a crash, Escape opens the pause menu, and its retry button is a different route from the tap panel and from the gamepad. The present retry test gets to the menu through the reset key on a ride that has not hit the trunk. I want the menu confirmed by its `Paused` title first, then the retry clicked, and then the full rule applied, since here there is a ragdoll and a crash flag to clear.

The second missing ride is a repeat. Every test that restarts after a crash stops once the rider is back, so a restart that looks right but leaves something worn out would go unnoticed. The new test restarts by the tap panel, rides the same commands into the trunk again without a fresh `Play`, and expects a crash, the ragdoll and the restart label once more. It then taps a second time and holds the result against the camera position from the very first start, not the one after the first restart, so small drift cannot pile up unseen.

In that repeat the crash reason alone would prove little, because `ObstacleHit` could simply be left over from the first crash. The meaningful evidence is that `IsCrashed` is false after the first restart, which the shared rule establishes, and true after the second ride. I still check the reason, because a second ride that ended in some other crash should overwrite it and would point to a different fault, such as the rider setting off from a wrong heading.

One assumption deserves care. The retry after the reset key now reads the ragdoll object on a ride that does not hit the trunk. The tap test reads it only after a crash. I expect the object to exist from the moment the rider does and merely be switched off, but that still has to be checked; if it were created only on a crash, this one test would stop with an error and not with a clear assertion. The camera should behave as after a tap, since all restarts probably share one path.

What must stay as it is are the checks peculiar to each test. The single restart per click is still counted after the resume, the retry test still rides one second and expects the clock between 0.5 and 1.1, and the quit button's absence is still asserted in the same menu. Only the common ending is unified. I leave the game's code alone: if one of the stricter checks fails, it points at a restart that is incomplete, and the rule should not be loosened for it.

@@ -79,6 +79,43 @@
             return (PlayerManager.player.instance.playerTransform.position - PlayManager.track.StartTransform.position).magnitude;
         }
 
+        /// <summary>
+        /// Starts a fresh game, goes to the start of the first section and returns where the play
+        /// camera stands there, before any camera trigger has changed the view.
+        /// </summary>
+        private static Vector3 GoToTheStart()
+        {
+            Play(RideSectionOne);
+            return CameraManager.playCamera.camera.transform.position;
+        }
+
+        /// <summary>
+        /// Starts a fresh game, crashes into the trunk and returns where the play camera stood at
+        /// the start.
+        /// </summary>
+        private static Vector3 RideIntoTheTrunk()
+        {
+            Vector3 startCamera = GoToTheStart();
+            Continue(BoostIntoTheTrunk + "|wait 1");
+            Assert.True(Bike.IsCrashed);
+            return startCamera;
+        }
+
+        /// <summary>
+        /// What every restart must lead to, whichever way it was asked for: the clock at zero, the
+        /// rider on the bike at the start, no offer to restart and the view of the first start.
+        /// </summary>
+        private static void AssertBackAtTheStart(string screen, Vector3 startCamera)
+        {
+            Assert.Equal(0f, Clock(screen));
+            Assert.DoesNotContain("\"A to restart\"", screen);
+            Assert.InRange(DistanceToStart(), 0f, 0.2f);
+            Assert.False(Bike.IsCrashed);
+            Assert.False(PlayerManager.player.instance.ragDollTransform.gameObject.activeSelf);
+            // the camera trigger's view is undone: the camera is back where it was at the first start
+            Assert.InRange((CameraManager.playCamera.camera.transform.position - startCamera).magnitude, 0f, 0.1f);
+        }
+
         [Fact]
         public void RidingIntoTheTrunkCrashesAndTheTapPanelRestartsAtTheStartWithTheClockAtZero()
         {
@@ -102,15 +139,8 @@
                 // The blood effect must have emitted at least one particle by then.
                 Assert.True(PlayerManager.player.instance.ragDollTransform.Find("Blood").GetComponent<ParticleSystem>().emittedCount > 0);
 
-                string restarted = Continue("click TapPanel|wait 3|screen")[1];
-                Assert.Equal(0f, Clock(restarted));
-                // Clock and position are both back at the start after the tap and three seconds'
-                // wait.
-                Assert.InRange(DistanceToStart(), 0f, 0.2f);
-                Assert.False(Bike.IsCrashed);
-                Assert.False(PlayerManager.player.instance.ragDollTransform.gameObject.activeSelf);
-                // the camera trigger's view is undone: the camera is back where it was at the first start
-                Assert.InRange((CameraManager.playCamera.camera.transform.position - startCamera).magnitude, 0f, 0.1f);
+                // Everything is back at the start after the tap and three seconds' wait.
+                AssertBackAtTheStart(Continue("click TapPanel|wait 3|screen")[1], startCamera);
             }
             finally
             {
@@ -122,13 +152,24 @@
         [Fact]
         public void AfterACrashTheGamepadsARestartsTheSection()
         {
-            Play(RideSectionOne + "|" + BoostIntoTheTrunk + "|wait 1");
-            Assert.True(Bike.IsCrashed);
+            Vector3 startCamera = RideIntoTheTrunk();
             // Press and release of A, then three seconds for the restart, after which the clock
             // still reads zero.
-            Assert.Equal(0f, Clock(Continue("pad ButtonA 1|pad ButtonA 0|wait 3|screen")[1]));
-            Assert.InRange(DistanceToStart(), 0f, 0.2f);
-            Assert.False(Bike.IsCrashed);
+            AssertBackAtTheStart(Continue("pad ButtonA 1|pad ButtonA 0|wait 3|screen")[1], startCamera);
+        }
+
+        [Fact]
+        public void AfterACrashThePauseMenusRetryRestartsTheSection()
+        {
+            Vector3 startCamera = RideIntoTheTrunk();
+            string paused = Continue("key Escape|wait 1|screen")[1];
+            Assert.Contains("\"Paused\"", paused);
+            Assert.Contains("[RetryButton]", paused);
+
+            // Unlike a retry in mid-ride, this one has a crash to undo as well.
+            string restarted = Continue("click RetryButton|wait 3|screen")[1];
+            Assert.DoesNotContain("\"Paused\"", restarted);
+            AssertBackAtTheStart(restarted, startCamera);
         }
 
         [Fact]
@@ -142,16 +183,33 @@
         [Fact]
         public void AfterACrashPauseAndResumeShowTheTapPanelAgainAndItsClickRestarts()
         {
-            Play(RideSectionOne + "|" + BoostIntoTheTrunk + "|wait 1|key Escape|wait 1");
+            Vector3 startCamera = RideIntoTheTrunk();
+            Continue("key Escape|wait 1");
             string resumed = Continue("click ResumeButton|wait 3|screen")[1];
             Assert.Contains("[TapPanel]\n  \"A to restart\"", resumed);
             int restarts = 0;
             // Added after the resume, so only restarts from the following tap are counted.
             Pelnevia.Framework.EventSystem.EventManager.AddListener(Pelnevia.Downhill.Events.Input.RestartLevel, () => restarts++);
-            Assert.Equal(0f, Clock(Continue("click TapPanel|wait 3|screen")[1]));
-            Assert.False(Bike.IsCrashed);
+            AssertBackAtTheStart(Continue("click TapPanel|wait 3|screen")[1], startCamera);
             // one click, one restart
             Assert.Equal(1, restarts);
+        }
+
+        [Fact]
+        public void ARestartedSectionCrashesAndRestartsASecondTimeLikeTheFirst()
+        {
+            Vector3 startCamera = RideIntoTheTrunk();
+            AssertBackAtTheStart(Continue("click TapPanel|wait 3|screen")[1], startCamera);
+
+            // The same ride again in the running game, not in a fresh one.
+            string crashedAgain = Continue(BoostIntoTheTrunk + "|wait 1|screen")[1];
+            Assert.True(Bike.IsCrashed);
+            Assert.Equal(CrashReason.ObstacleHit, Bike.LastCrashReason);
+            Assert.Contains("[TapPanel]\n  \"A to restart\"", crashedAgain);
+            Assert.True(PlayerManager.player.instance.ragDollTransform.gameObject.activeSelf);
+
+            // Still measured against the view of the very first start, so no drift adds up.
+            AssertBackAtTheStart(Continue("click TapPanel|wait 3|screen")[1], startCamera);
         }
 
         [Fact]
@@ -238,7 +296,8 @@
             GameConfig.ActiveConfig.showQuitGameInMenu = false;
             try
             {
-                Play(RideSectionOne + "|key W 3");
+                Vector3 startCamera = GoToTheStart();
+                Continue("key W 3");
                 // Half a second after the reset key the pause menu is not yet shown; after another
                 // second it is.
                 Assert.DoesNotContain("\"Paused\"", Continue("key Backspace|wait 0.5|screen")[1]);
@@ -248,9 +307,7 @@
                 // back in finally.
                 Assert.DoesNotContain("[QuitGameButton]", paused);
 
-                string restarted = Continue("click RetryButton|wait 3|screen")[1];
-                Assert.Equal(0f, Clock(restarted));
-                Assert.InRange(DistanceToStart(), 0f, 0.2f);
+                AssertBackAtTheStart(Continue("click RetryButton|wait 3|screen")[1], startCamera);
 
                 Continue("key W 1");
                 // After one second of riding the clock reads between 0.5 and 1.1, so it did not
